Every ISO 8601 date we read or write creates a short-lived string, even for dates in exactly the form we write ourselves. Files full of dates pay for that on each one. Make the common case cheaper, with accepted inputs, results, errors and written text unchanged.

The ISO converter goes through a managed string in both directions. On the read side `reader.GetString()` materialises the token only so that the parse after it can look at the text, and the string is then garbage. On the write side `universal.ToString(Format, CultureInfo.InvariantCulture)` allocates a string that the writer copies straight into its own output. Each date costs one such string per direction, and the text is nearly always the same shape: `Format` yields four-digit years, whole seconds and a capital Z, so exactly 20 characters.

For reading, I let `Utf8JsonReader.TryGetDateTimeOffset` work on the raw bytes, but only when the token is a string of 20 bytes ending in Z. I don't want to use it for everything, because it takes a text without a zone as local time, whereas the comment here promises universal time. The length and the Z rule that case out, and they also keep fractional seconds on the existing path, so no rounding difference can creep in. For writing, formatting into a stack buffer of 20 characters with the same `Format` and culture keeps the text identical. Handing the `DateTimeOffset` directly to the writer would be shorter, but it ends universal times in +00:00 instead of Z, which changes the stored form.

As an example, "2001-01-01T00:00:12Z" today becomes a string and is then parsed; afterwards it yields the same instant at offset zero without the string. "2001-01-01T00:00:12" is 19 bytes, skips the shortcut and is still read as universal. A value 12.9 seconds past the reference is still written as 2001-01-01T00:00:12Z.

The token type has to be checked first, since number and null tokens must keep reaching `GetString` and fail as they do now. A token split across buffer segments has an empty `ValueSpan`, so it falls through as well. A 20-byte text that is no real date, such as "2001-02-30T00:00:00Z", fails the quick attempt and gets its error from the existing parse. Tests should pin down those fall-through cases, a zoneless text under a non-universal local zone, and the exact written text. `PrefabJson` builds its options with this converter through the parameterless constructor, which stays as it is.

@@ -44,11 +44,24 @@
 {
     private const string Format = "yyyy-MM-dd'T'HH:mm:ss'Z'";
 
+    // Every date written with Format has this length, as in 2001-01-01T00:00:12Z.
+    private const int FormattedLength = 20;
+
     public override PrefabDate Read(
         ref Utf8JsonReader reader,
         Type typeToConvert,
         JsonSerializerOptions options)
     {
+        // A date in the written form is read from the raw bytes, without a string.
+        // The Z is required because the reader takes a text without a zone as local time.
+        if (reader.TokenType == JsonTokenType.String
+            && reader.ValueSpan.Length == FormattedLength
+            && reader.ValueSpan[^1] == (byte)'Z'
+            && reader.TryGetDateTimeOffset(out var written))
+        {
+            return PrefabDate.FromDateTimeOffset(written);
+        }
+
         // GetString throws on a number token, so only strings reach the parse.
         var text = reader.GetString();
 
@@ -76,6 +89,9 @@
         var universal = value.TruncatedToSecond().ToDateTimeOffset().ToUniversalTime();
         // Truncation drops fractions, so 12.9 seconds past the reference is written as
         // 2001-01-01T00:00:12Z, and a read after a write loses the fraction.
-        writer.WriteStringValue(universal.ToString(Format, CultureInfo.InvariantCulture));
+        // The buffer fits every date in this format, so formatting cannot run short.
+        Span<char> buffer = stackalloc char[FormattedLength];
+        universal.TryFormat(buffer, out var length, Format, CultureInfo.InvariantCulture);
+        writer.WriteStringValue(buffer[..length]);
     }
 }
